The CrimsonTar leech throws away most of the damage a player deals. Only one heal is allowed per second. Any hit that lands inside that window heals nothing and its damage is simply discarded. A sweeping swing that strikes several enemies, or a fast combo, ends up worth no more than its first hit.

Damage dealt during the cooldown should carry over into the next heal instead. The cooldown, the 5% rate and the 4-point cap per heal must all stay as they are. Carried-over damage should be bounded and should go stale once the fight is over, so it cannot top up a heal long afterwards.

Today the leech works in two steps around `Character.ApplyDamage`. The prefix records the victim's health for hits carrying the melee marker from a qualifying attacker. `AfterDamage` then takes the drop in health as `damageDone` and looks up the attacker in `LastHealTimes`, a `Dictionary<Player, float>` of the last heal time. If the last heal was less than `HealCooldown` (1 second) ago, it returns. Otherwise it stores `now` and heals `Mathf.Min(HealCap, damageDone * HealFraction)`, which is 5% of the damage capped at 4.

The comment spells out the consequence: a hit inside the window heals nothing and does not restart the timer. The damage from that hit is gone for good. Nothing accumulates it, and the next heal after the window is computed from that later hit alone.

This matters most for the cases this ability exists for. A single `DoMeleeAttack` probably applies damage to every target in the swing arc, each through its own `ApplyDamage` call. Only the first victim in a multi-target swing counts, and the others fall inside the one-second window.

Take three hits from the same player: 50 damage at t=0, 30 at t=0.4 and 20 at t=1.2. At present they heal 2.5 at t=0 and nothing at t=0.4. At t=1.2 the window has passed, so they heal 20 × 0.05 = 1.0, a total of 3.5 from 100 damage. I want the 30 from t=0.4 to be banked. At t=1.2 the heal would then use 20 + 30 = 50, giving 2.5, for a total of 5.0. That is exactly 5% of everything dealt, while never more than one heal per second and never more than 4 per heal.

I considered the simplest approach, which is to shorten or drop the cooldown. That changes how often heal numbers pop and how much healing a player can burst out, and the cooldown is clearly a deliberate balance limit. I also considered scheduling a delayed heal at the end of the window. That needs a timer or coroutine, and this static class has nowhere to run one. Banking fits: the timer behaviour and the cap stay untouched, and only the source of the damage figure changes.

Per-player state therefore grows from a single float to three values: the last heal time, the banked damage, and the time of the last hit that added to the bank. I will replace the dictionary with one holding a small private sealed class. A mutable reference type lets `AfterDamage` fetch the record once and update its fields in place, instead of reading a struct out and writing it back after every change. A helper fetches the record, or creates and inserts it on first use.

The new record starts with `LastHealTime = float.NegativeInfinity`. `now - LastHealTime` is then positive infinity, which is never below `HealCooldown`, so a player's first hit heals immediately. That matches today's behaviour, where a missing `TryGetValue` entry also allowed the heal.

The bank needs two bounds. The first is a cap. The heal is capped at `HealCap`, so banked damage beyond `HealCap / HealFraction` (about 80) can never change the result. I will declare that quotient as a constant and clamp the bank to it, which keeps the number meaningful and stops it growing without limit during a long fight.

The second bound is expiry. Suppose a player lands 50 at t=0 and 30 at t=0.5, walks away, and hits something for 20 at t=5. Without expiry, that late hit would heal (20 + 30) × 0.05 = 2.5, reaching back into an earlier fight.

I will add a `BankExpiry` of 3 seconds. If the bank is non-zero and its last addition is more than that old, it is cleared before anything else happens. In the example, 5 − 0.5 = 4.5 > 3, so the bank is dropped and the heal is 1.0, the same as today. Expiry is measured from the last banked hit rather than the last heal. A long chain of blocked hits therefore keeps the bank alive, while one isolated leftover hit does not.

Order matters inside `AfterDamage`. First compute `damageDone` and return early if it is zero, as now. Next fetch the record and discard a stale bank. Then, if still inside the cooldown, add to the bank (clamped), stamp `LastBankTime`, and return without touching `LastHealTime`; that preserves "does not restart the timer". Otherwise sum `damageDone` and the bank, zero the bank, stamp `LastHealTime`, and heal `Mathf.Min(HealCap, pooled * HealFraction)`.

Discarding staleness before the cooldown check means a stale bank can never be revived by a blocked hit that happens to land in a new window. Hits that deal zero damage still return before the record is touched, so they neither bank nor refresh the expiry.

Nothing outside this class changes. `MarkMeleeHit`, `IsBuildingMeleeHit`, `BeginMeleeHit`, `EndMeleeHit` and `DamageState` keep their shapes, so the wing effect's calls keep compiling and behaving as they do. The dictionary was private, so renaming it and changing its value type breaks nothing.

Several comments need mending. The file header should mention banking. The dictionary doc should describe the record and still say entries are never removed, which stays true. The cooldown comment in `AfterDamage` should say blocked damage is banked. The worked example should say the cap of 4 is also reached when damage plus bank exceeds 80.

A test should pin down five things. A first hit heals immediately. The 50/30/20 sequence above heals 2.5 and then 2.5 rather than 2.5 and 1.0. A hit at t=0.4 does not move the heal window. A bank left for more than 3 seconds contributes nothing. A long burst of blocked hits leaves the next heal at no more than 4.

@@ -3,7 +3,9 @@
  * Attack.DoMeleeAttack runs, a flag is set, and the wing effect stamps the hits it builds with a
  * marker. Around Character.ApplyDamage, a prefix records the victim's health for marked hits from
  * a qualifying attacker. The postfix then heals from the health actually lost, limited by a
- * per-player cooldown.
+ * per-player cooldown. Damage dealt while the cooldown is running is banked and added to the
+ * next heal, so multi-target swings and fast combos are not wasted. A bank that stops growing
+ * expires after a few seconds.
  */
 using HarmonyLib;
 using System;
@@ -25,10 +27,19 @@
         private const float HealCap = 4f;
         private const float HealCooldown = 1f;
         /// <summary>
-        /// Keyed by Player reference. Entries are only added or overwritten, never removed.
+        /// Seconds after the last banked hit before unused banked damage is discarded.
         /// </summary>
-        private static readonly Dictionary<Player, float> LastHealTimes =
-            new Dictionary<Player, float>();
+        private const float BankExpiry = 3f;
+        /// <summary>
+        /// Banked damage beyond this can never raise a heal past HealCap, so the bank is clamped here.
+        /// </summary>
+        private const float MaxBankedDamage = HealCap / HealFraction;
+        /// <summary>
+        /// Keyed by Player reference. Entries are only added and then updated in place, never
+        /// removed.
+        /// </summary>
+        private static readonly Dictionary<Player, LeechRecord> Records =
+            new Dictionary<Player, LeechRecord>();
 
         [ThreadStatic]
         private static bool _isBuildingMeleeHit;
@@ -48,6 +59,17 @@
         internal static void EndMeleeHit()
         {
             _isBuildingMeleeHit = false;
+        }
+
+        private static LeechRecord GetRecord(Player attacker)
+        {
+            if (!Records.TryGetValue(attacker, out LeechRecord record))
+            {
+                record = new LeechRecord();
+                Records[attacker] = record;
+            }
+
+            return record;
         }
 
         internal static DamageState BeforeDamage(Character victim, HitData hit)
@@ -76,16 +98,28 @@
                 return;
 
             float now = Time.time;
+            LeechRecord record = GetRecord(state.Attacker);
+
+            // A bank that has not grown for BankExpiry seconds is stale: the fight it came from is
+            // over, so it must not top up a heal much later.
+            if (record.BankedDamage > 0f && now - record.LastBankTime > BankExpiry)
+                record.BankedDamage = 0f;
+
             // Allows at most one heal per attacker per second. A hit inside that window heals
-            // nothing and does not restart the timer.
-            if (LastHealTimes.TryGetValue(state.Attacker, out float lastHealTime) &&
-                now - lastHealTime < HealCooldown)
+            // nothing and does not restart the timer, but its damage is banked for the next heal.
+            if (now - record.LastHealTime < HealCooldown)
+            {
+                record.BankedDamage = Mathf.Min(MaxBankedDamage, record.BankedDamage + damageDone);
+                record.LastBankTime = now;
                 return;
+            }
 
-            LastHealTimes[state.Attacker] = now;
-            // For example, a 50-damage hit heals min(4, 2.5) = 2.5. Any hit over 80 damage heals
-            // the cap of 4.
-            state.Attacker.Heal(Mathf.Min(HealCap, damageDone * HealFraction), true);
+            float pooledDamage = damageDone + record.BankedDamage;
+            record.BankedDamage = 0f;
+            record.LastHealTime = now;
+            // For example, a 50-damage hit heals min(4, 2.5) = 2.5. Any hit over 80 damage, or a
+            // hit whose damage plus the bank exceeds 80, heals the cap of 4.
+            state.Attacker.Heal(Mathf.Min(HealCap, pooledDamage * HealFraction), true);
         }
 
         internal readonly struct DamageState
@@ -98,6 +132,17 @@
                 Attacker = attacker;
                 HealthBefore = healthBefore;
             }
+        }
+
+        /// <summary>
+        /// Per-player leech state. LastHealTime starts at negative infinity so a player's first
+        /// hit is never inside the cooldown.
+        /// </summary>
+        private sealed class LeechRecord
+        {
+            internal float LastHealTime = float.NegativeInfinity;
+            internal float BankedDamage;
+            internal float LastBankTime;
         }
     }
 
